The player can only act on what they are looking at by pressing the on-screen use button. There is no keyboard or mouse equivalent for desktop play. The button also does not match what a press actually does. While control is blocked, for example while an instrument is being worked, the button keeps showing for any target that accepts the held item, but pressing it does nothing. Please add a configurable use key and make the button appear only when a press would really act. The reach of the look ray should be adjustable in the inspector instead of fixed.

Today Update casts a ray from camTransform along its forward direction, fixed at 1.5 units and limited to iusableMask. It ignores the boolean that Physics.Raycast returns and checks hit.collider instead. If the hit object carries an IUsable, that becomes currentUsable, and the button is set active exactly when usable.CanUse(itemInHand) is true. Otherwise currentUsable is cleared and the button hidden. UseButton, which the on-screen button calls, tests a different condition: it requires !isControlBlocked as well as CanUse. So the condition for showing the prompt and the condition for acting on it already differ.

That difference is the visible flaw. BlockControl(true) is called from the instrument code while the player is busy. During that time the player may still be looking at a station that accepts what they hold, and the button stays lit because Update never looks at isControlBlocked. Pressing it is silently ignored. The second gap is input. Only the UI button reaches UseButton, so a desktop player has to move the cursor onto a screen element while also steering a first-person camera.

I want one source of truth for "a use would act right now". I'll add a private CanUseCurrent that returns true only when control is not blocked, currentUsable is not null, and currentUsable.CanUse(itemInHand) holds. Both the button's visibility and the action path will use it. UseButton then becomes "if CanUseCurrent, call Use", and a small RefreshUseButton sets useButton active to CanUseCurrent's result. With both paths asking the same question, the prompt can no longer claim something the press will refuse.

The null check on currentUsable is part of this design, not a side guard. Once a key can trigger UseButton, a press can arrive while nothing is targeted. Until now that was unreachable only because the button was hidden whenever currentUsable was null. Without the check, pressing the key at an empty wall would dereference null.

For the key, I'll add a serialized KeyCode useKey defaulting to KeyCode.E. Update checks Input.GetKeyDown(useKey) after it has refreshed the target, so a press acts on what is under the crosshair in that same frame rather than the previous one. The key simply calls UseButton, so the key and the button share every condition. I considered routing through the Input Manager's named axes instead. That would depend on project input settings that this class cannot guarantee exist, while a KeyCode field works with no setup and can still be changed per scene.

I'll also replace the literal 1.5f with a serialized float useDistance initialised to 1.5f. Scenes saved before the field existed have no stored value for it, so they pick up the initialiser and keep the current reach. That also makes the comment that spelled out 1.5 units obsolete, and it goes away with the old raycast block.

The raycast becomes a FindUsableInSight method that returns the IUsable or null, and it now uses the return value of Physics.Raycast directly instead of inspecting hit.collider afterwards. It keeps reading hit.transform.GetComponent<IUsable>() exactly as before, so objects whose usable component sits on a rigidbody's root are still found the same way. The three branches that each set currentUsable and the button collapse into one assignment followed by RefreshUseButton.

The button should also not lag a frame behind state changes that happen outside Update. ClearHands, GiveItemToHands and BlockControl change either the held item or the blocked flag, both of which feed CanUseCurrent, so each will call RefreshUseButton as its last step. In ClearHands the refresh comes after itemInHand is set to null. Destroy is deferred in any case, so the target's CanUse sees a null item, which matches the empty hand. GiveItemToHands refreshes only inside its existing branch, because when the hand is already full nothing changes. These calls can happen from inside currentUsable.Use, since an instrument may clear hands or block control while being used. That is fine because RefreshUseButton only calls CanUse on the current target and toggles a GameObject. The file header gets updated to say the prompt respects blocking, that useKey triggers the same action, and that those three methods refresh the button immediately.

Some examples. Suppose the player looks at a station 1.2 units away whose CanUse(null) is true, after BlockControl(true). Today the button is active and UseButton does nothing. Afterwards the button is inactive, and both the key and the button do nothing. Now suppose the player holds an ingredient, looks at an accepting target 1.4 units away, and control is free. Today the button shows and pressing E has no effect. Afterwards the button shows and pressing E calls Use with that ingredient. For a target at 1.8 units, nothing is found in either version unless useDistance is raised above 1.8 in the inspector.

Callers keep working unchanged. IngridientCanvas and Instrument use isSomethingInHands, GiveItemToHands, ClearHands and BlockControl with the same signatures and the same effects on the hand and on isControlBlocked. The tests that assert isControlBlocked after blocking and unblocking still hold, because BlockControl sets the flag before refreshing. The one intended behaviour change is that the use button is now hidden while control is blocked. Anything that relied on it staying visible during an instrument interaction would have to be checked, though that seems unlikely.

Some edge cases. Holding the key down fires only on the first frame because I use GetKeyDown, so a single press cannot call Use repeatedly. If useKey is set to KeyCode.None, GetKeyDown never fires and only the on-screen button works, which is a reasonable way to turn the key off. If the UI button and the key are pressed in the same frame, Use could run twice. That needs simultaneous input from two devices, and after the first Use the state usually changes so that CanUseCurrent fails anyway.

A play-mode test should pin down four things. With control blocked and an accepting target in front of the camera, useButton is inactive. Calling UseButton with nothing targeted does not throw. After BlockControl(false) the button comes back without waiting a frame. After ClearHands, the button reflects CanUse(null) of the current target right away.

@@ -1,9 +1,10 @@
 /*
  * Lets a first-person player look at usable objects, carry one ingredient and use it on them. Each
- * frame a short ray from the camera finds an IUsable and stores it, and the use button shows only
- * when that target accepts the held item; UseButton then applies the stored target.
+ * frame a ray of useDistance from the camera finds an IUsable and stores it, and the use button
+ * shows only while control is not blocked and that target accepts the held item; UseButton, or
+ * pressing useKey, then applies the stored target under the same condition.
  * GiveItemToHands and ClearHands keep the hand slot and the order-table highlight in step, and
- * BlockControl stops both use and movement.
+ * BlockControl stops both use and movement. Each of them refreshes the use button at once.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -20,6 +21,10 @@
 	private GameObject useButton;
 	[SerializeField]
 	private LayerMask iusableMask;
+	[SerializeField]
+	private float useDistance = 1.5f;
+	[SerializeField]
+	private KeyCode useKey = KeyCode.E;
 	private Ingridient itemInHand;
 	private IUsable currentUsable;
 	public bool isControlBlocked;
@@ -44,31 +49,43 @@
 
     private void Update()
     {
+        currentUsable = FindUsableInSight();
+        RefreshUseButton();
+
+        // Checked after the target is refreshed so the key acts on what is in sight this frame.
+        if (Input.GetKeyDown(useKey))
+        {
+            UseButton();
+        }
+    }
+
+    /// <summary>
+    /// Casts a ray of useDistance from the camera against iusableMask and returns the IUsable on
+    /// the hit object, or null when nothing usable is in reach.
+    /// </summary>
+    private IUsable FindUsableInSight()
+    {
         RaycastHit hit;
         Ray ray = new Ray(camTransform.position, camTransform.forward);
-        // The return value is ignored; only colliders on iusableMask within 1.5 units count, and
-        // the collider null check below decides whether anything was hit.
-        Physics.Raycast(ray,out hit, 1.5f, iusableMask);
+        if (!Physics.Raycast(ray, out hit, useDistance, iusableMask))
+        {
+            return null;
+        }
+        return hit.transform.GetComponent<IUsable>();
+    }
 
-        if(hit.collider != null)
-        {
-            IUsable usable = hit.transform.GetComponent<IUsable>();
-            if (usable != null)
-            {
-                currentUsable = usable;
-                useButton.SetActive(usable.CanUse(itemInHand));
-            }
-            else
-            {
-                currentUsable = null;
-                useButton.SetActive(false);
-            }
-        }else
-        {
-            currentUsable = null;
-            useButton.SetActive(false);
-        }
+    /// <summary>
+    /// True only when control is not blocked, something usable is targeted and it accepts the
+    /// item in hand, which may be null.
+    /// </summary>
+    private bool CanUseCurrent()
+    {
+        return !isControlBlocked && currentUsable != null && currentUsable.CanUse(itemInHand);
+    }
 
+    private void RefreshUseButton()
+    {
+        useButton.SetActive(CanUseCurrent());
     }
 
 	public void ClearHands()
@@ -77,12 +94,14 @@
         Destroy(itemInHand.gameObject);
         itemInHand = null;
         GameManager.Instance.HighLightOrderTables(false);
+        RefreshUseButton();
 	}
 
 	public void BlockControl(bool block)
 	{
 		isControlBlocked = block;
 		rbFirstPersonController.isMoveBlocked = block;
+		RefreshUseButton();
 	}
 
 	public bool isSomethingInHands()
@@ -104,13 +123,14 @@
 			{
 				GameManager.Instance.HighLightOrderTables(true);
 			}
+			RefreshUseButton();
 
 		}
 	}
 
 	public void UseButton()
 	{
-		if (!isControlBlocked && currentUsable.CanUse(itemInHand))
+		if (CanUseCurrent())
 		{
 			currentUsable.Use(itemInHand);
 		}
